TableStyle2 spells out how its four formatting containers are set up twice: once when a style is constructed and again when it is cloned. Each copy repeats the same create-and-own steps for every container, so the two can drift apart, and a container missed in one of them compiles without complaint. We want the setup of each container described in a single place that serves both new styles and copies. Behaviour must not change: same documents, same imported formatting, same ownership, same order of steps, and nothing different for existing callers of the constructor or of cloning.

The class has two moments at which it needs a full set of containers. The constructor creates m_ParaPr, drd, dre and drf for the style's document and ties each to the style through OwnerHolder.ᜀ. CloneImpl does the same for the copy, with one extra step in the middle: each fresh container is filled through ImportContainer from the matching container of the style being cloned. Everything else in the two sequences is the same idea written twice.

The cost of that is in maintenance, not in today's results. The constructor needs eight statements for four containers, and CloneImpl needs twelve. If somebody adds a fifth container and remembers only the constructor, the copy keeps whatever the base clone puts in that field, which is probably a reference to the source's own object. If somebody forgets the ownership call in one of the two places, nothing fails at compile time either. Both mistakes are easy because the two lists sit in different methods and have to be compared by eye.

So I want one method that sets up all four containers, with one block per container, used by both paths. I call it InitContainers and give it a single parameter, the style whose formatting is to be taken over. The constructor passes null because there is nothing to take over. CloneImpl calls it on the copy and passes the style being cloned. A new container then means one new block for setup, and that block covers construction and cloning together.

The order inside each block matters to me. In CloneImpl a container is created, then filled, and only then given its owner. I do not know that ImportContainer behaves the same on a container that already has an owner; it may well notify or look at the owner. So the new block keeps create, import, own in exactly that sequence. The containers are also still handled one after another, paragraph first and table last, instead of creating all four and then owning all four, so that no step moves relative to another.

The document needs the same care. For a new style the containers are created with that style's Document. For a copy they are created with the Document of the source, since CloneImpl runs on the source and reads the property there. It would be tempting to read Document from the copy inside the shared method, but whether the base clone already gives the copy the same document is something I would have to check. Choosing the origin as the source when there is one, and the style itself otherwise, avoids the question and keeps the argument what it is today.

There is one small irregularity: the paragraph container of a copy is created from base.Document, while the other three use plain Document. I read these as the same inherited property, so going through source.Document for all four should give the same value. That holds unless the class redeclares Document in another part, which I consider unlikely but is worth a quick look before this goes in. I see no sign that the difference is deliberate.

Take a new style constructed with some conditional code and a document D. Under the present lines drg is stored, then m_ParaPr is created for D and owned by the style, then drd, dre and drf likewise. Under the new lines drg is stored, InitContainers gets null, the origin resolves to the style itself, and each container is created for D. The import is skipped in all four blocks because the source is null, and each container is owned by the style. The result is four containers with no imported formatting, as now.

Now take a clone of that style, call it A, with the copy called B. Today B.m_ParaPr becomes a fresh ParagraphFormat for D, receives the content of A.ParagraphFormatting(), and is handed to B as owner; the other three follow the same pattern. With the shared method, B runs InitContainers with A as the source. The origin is A, so the document is D again, the import reads A.ParagraphFormatting(), and the owner is B because the method executes on B. The conditional code is not touched on this path either before or after, so B's code remains whatever the base clone gives it.

I considered passing the style itself as the source from the constructor, to avoid the null. That would be wrong in a subtle way: by the time the import runs, the field has already been replaced with the new container, so the style would be importing from the object it is filling. Null as the sign for nothing to import is clearer, and the method is private, so only the two paths in this class decide what goes in. I document the meaning of null on the method for whoever reads it next.

The ownership call carries a pair of casts that make the lines hard to read. I move it into a small helper, OwnContainer, which takes the container as object, casts it to OwnerHolder and passes the current style. The argument reaching OwnerHolder.ᜀ still has the static type OwnerHolder, so the same overload is chosen. The constructor and CloneImpl differ today in how they cast the owner, with and without the detour through object, but the reference passed is the style in either case.

I did think about going further and making the creation and the import generic as well. ImportContainer is called on four different types, and I would need to know a common base type that declares it before I could constrain a type parameter; using delegates to work around that would make the code longer and harder to follow than four plain blocks. The blocks also keep the concrete types and accessors in view, which is what a maintainer needs when adding one. The lines that close drf and clear the field have no bearing on setup, so I leave releasing as it is.

Nothing changes for callers. The signature of the constructor that takes a conditional code and a document stays, CloneImpl keeps its signature and still returns the copy, and both new methods are private. The class is partial, so I should check that no other part already has a member called InitContainers or OwnContainer with the same parameters. The comments need attention too: the file header says that the constructor creates the containers, and the remarks on the constructor and on CloneImpl describe steps that now live in the shared method.

A test should construct a style, set something recognisable in each of the four containers, clone it, and check that all four containers of the copy are different objects from the source's and carry the same formatting. It should then change a value on the copy and confirm that the source keeps its own. Checking that each container's owner is the copy and not the source guards the step most easily lost. A second case for a newly constructed style should assert that all four containers exist, belong to the new style and that the conditional code is the one passed in.

@@ -1,7 +1,7 @@
 /*
  * A table style that owns four formatting containers: paragraph, character, list and table. It
- * also stores a conditional formatting code. The constructor creates the containers and ties each
- * one to the style. Cloning rebuilds the containers for the copy, and Close releases them.
+ * also stores a conditional formatting code. InitContainers creates the containers and ties each
+ * one to the style, for a new style as well as for a copy, and Close releases them.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -52,21 +52,53 @@
     }
 
     /// <summary>
-    /// Each container is created for the style's document and then passed this style through
-    /// OwnerHolder.ᜀ.
+    /// Stores the conditional code and sets up the containers for the style's document. There is no
+    /// source style here, so no formatting is imported.
     /// </summary>
     internal TableStyle2(ConditionalFormattingCode conditionalCode, IDocument document)
         : base((Document)document)
     {
         drg = conditionalCode;
-        m_ParaPr = new ParagraphFormat(Document);
-        ((OwnerHolder)(object)m_ParaPr).ᜀ((OwnerHolder)(object)this);
-        drd = new aah(Document);
-        ((OwnerHolder)(object)drd).ᜀ((OwnerHolder)(object)this);
-        dre = new cx(Document);
-        ((OwnerHolder)(object)dre).ᜀ((OwnerHolder)(object)this);
-        drf = new spr᩶(Document);
-        ((OwnerHolder)(object)drf).ᜀ((OwnerHolder)(object)this);
+        InitContainers(null);
+    }
+
+    /// <summary>
+    /// Sets up all four containers of this style, one block per container. With a source style they
+    /// are created for the source's document and filled from its matching containers. With null they
+    /// are created for this style's own document and nothing is imported. A container is always
+    /// filled before it is tied to this style.
+    /// </summary>
+    private void InitContainers(TableStyle2 source)
+    {
+        TableStyle2 origin = source ?? this;
+
+        m_ParaPr = new ParagraphFormat(origin.Document);
+        if (source != null)
+        {
+            m_ParaPr.ImportContainer(source.ParagraphFormatting());
+        }
+        OwnContainer(m_ParaPr);
+
+        drd = new aah(origin.Document);
+        if (source != null)
+        {
+            drd.ImportContainer(source.CharacterFormatting());
+        }
+        OwnContainer(drd);
+
+        dre = new cx(origin.Document);
+        if (source != null)
+        {
+            dre.ImportContainer(source.ListFormatting());
+        }
+        OwnContainer(dre);
+
+        drf = new spr᩶(origin.Document);
+        if (source != null)
+        {
+            drf.ImportContainer(source.TableFormatting());
+        }
+        OwnContainer(drf);
     }
 
     public override IStyle Clone()
@@ -83,25 +115,14 @@
     }
 
     /// <summary>
-    /// The base clone is followed by four fresh containers for the copy. Each one is filled via
-    /// ImportContainer from this style's matching container and tied to the copy, so the copy does
+    /// The base clone is followed by InitContainers on the copy, with this style as the source. The
+    /// copy gets four fresh containers filled from this style's and tied to the copy, so it does
     /// not reuse this style's container objects.
     /// </summary>
     protected override object CloneImpl()
     {
         TableStyle2 obj = (TableStyle2)base.CloneImpl();
-        obj.m_ParaPr = new ParagraphFormat(base.Document);
-        obj.m_ParaPr.ImportContainer(ParagraphFormatting());
-        ((OwnerHolder)(object)obj.m_ParaPr).ᜀ((OwnerHolder)obj);
-        obj.drd = new aah(Document);
-        obj.drd.ImportContainer(CharacterFormatting());
-        ((OwnerHolder)(object)obj.drd).ᜀ((OwnerHolder)obj);
-        obj.dre = new cx(Document);
-        obj.dre.ImportContainer(ListFormatting());
-        ((OwnerHolder)(object)obj.dre).ᜀ((OwnerHolder)obj);
-        obj.drf = new spr᩶(Document);
-        obj.drf.ImportContainer(TableFormatting());
-        ((OwnerHolder)(object)obj.drf).ᜀ((OwnerHolder)obj);
+        obj.InitContainers(this);
         return obj;
     }
     
@@ -133,4 +154,12 @@
             drf = null;
         }
 	}
+
+    /// <summary>
+    /// Ties one container to this style through OwnerHolder.ᜀ.
+    /// </summary>
+    private void OwnContainer(object container)
+    {
+        ((OwnerHolder)container).ᜀ((OwnerHolder)(object)this);
+    }
 }
